When an invoice line is filled from its ERP fields, the steps that make sure the line's item, its standard identification and its alternative price slots exist are written out again for each field. Several cases also cover two fields at once and then check the field name a second time to decide where the value goes. This makes adding or changing a line field error-prone. Each of these nodes should have its creation rule in one place, and each of these fields should say directly what it fills. The resulting invoice must stay exactly the same.

The switch that fills invoice lines builds shared nodes lazily. Several fields write into the same `line.Item`, so each one first runs `line.Item = line.Item ?? new UBL21.ItemType();` and only then assigns its own part. That statement stands in the description case, in CODIGO, in CODIGO_PRODUCTO_SUNAT_ITEM, in the standard identification case, and once more where the additional item properties are attached. The price slots follow the same pattern, with a longer expression written twice.

None of this is wrong today. The trouble is that the rule "reuse the node if an earlier field made it" is a rule about the node, yet it is kept by every field separately. Anyone who adds another item field has to remember the line. Forgetting it gives a null reference when that field happens to come first, and creating the item without the `??` drops whatever an earlier field had written. Both mistakes depend on field order, so they are easy to miss.

The second awkwardness is the paired cases. DESCRIPCION and INFORMACION_ADICIONAL share a body and then compare `campoSUNAT.Campo` again to choose index 0 or 1. TIPO_ESTRUCTURA_ITEM and CODIGO_PRODUCTO_ITEM share one and then branch to `schemeID` or `Value`. The two price amounts and the two price codes each work out a slot with a conditional. The switch has already answered which field this is, so the body asks the same question twice.

These pairs exist mostly because of the creation code: splitting them as they stand would mean copying the lazy creation into each half. Once the creation has a single home, the reason for pairing goes away, and each field can become its own case with one meaningful statement. That is why I treat the two problems as one piece of work.

I will add small private methods next to the line builder. `GetOrCreateItem` returns the line's item, creating it when absent. `GetOrCreateStandardItemID` builds on it and returns the ID object that holds both scheme and value. `GetOrCreatePrice` does the same for one slot of a pricing reference. `SetItemDescription`, `SetPriceAmount` and `SetPriceTypeCode` take the slot as an argument, so the case label alone decides which one is filled.

A simpler option is to create the item for every line before the fields are read. I reject it because it changes the output: a line with no item field and no properties has a null `Item` now, and it would gain an empty one. The price slots have the same problem, since a slot that nothing filled would stop being null. Creation has to stay lazy for the result to be identical.

I also considered one generic helper taking a getter and a setter for any node. It would cover everything with one method, but every call would carry two lambdas and read worse than the line it replaces. Moving the helpers up to the base class is tempting if the note builders repeat the pattern, which they probably do, but their line types are probably different and that would need checking. Private methods here keep the change contained.

Take a record whose CODIGO_PRODUCTO_ITEM is "0123456789012" and whose TIPO_ESTRUCTURA_ITEM is "GTIN-13", with the value read first. Under the present lines the first field creates the item and an identification with an empty ID, and the else branch sets `Value` to "0123456789012". The second field finds both nodes and sets `schemeID` to "GTIN-13". Under the new lines the first case gets the ID from `GetOrCreateStandardItemID` and sets `Value`; the second gets that same object back and sets `schemeID`. Reversing the order ends in the same ID in both versions.

The price slots have a finer rule that must survive. Suppose a record has VALOR_REFERENCIAL_CODIGO "02" and no referential amount. Today the code creates the price in the referential slot and gives it a type code, but the line's `PricingReference` is not assigned, because only the amount cases do that. In the new code `SetPriceTypeCode` does not receive the line at all, so it cannot attach anything. If VALOR_REFERENCIAL "50" follows, `SetPriceAmount` finds the existing price, adds an amount of 50 beside the "02", and attaches the reference, just as now.

The emptiness checks stay exactly as they are. CODIGO and the SUNAT product code use `UtilsStrings.IsNullOrEmpty`, while the standard identification uses `string.IsNullOrEmpty`. Those two may not treat every value alike, so I will not unify them. Splitting the standard identification pair means its check is written in both cases, which is one small repetition I accept: it has to run before the node is created, or an empty field would leave an empty identification on the line. The descriptions have no such check today, and an empty value keeps producing a description.

The order inside each operation matters little but is worth a look. An amount that `UtilsStrings.ToDecimal` cannot handle may throw; today that happens after the slot exists, and it still does, since `GetOrCreatePrice` is evaluated before the right-hand side. Nothing in these cases catches the exception, so it leaves the switch in both versions. `SetPriceAmount` has to be an instance method because it reads `TipoMoneda`, whereas the others use only their arguments and can be static.

The comments have to move with the rules they describe. The remark about unmapped description slots staying null belongs on `SetItemDescription`, the one about scheme and value arriving in either order on the method that returns the shared ID, and the two about attaching the pricing reference on the price methods. The comment above the properties, saying that the item is created if needed, stays true as it stands, because that place now calls `GetOrCreateItem`.

Nothing changes for callers. The new methods are private, no signature moves, and the code strings for the price type, including the list name, agency and catalogue URN, are carried over character for character. The local slot constants remain in use, now passed by name from each case, so which price goes to which slot is stated at the call rather than computed.

A test should pin down the equivalence where order matters: the same record with each pair of fields mapped in both orders, giving equal lines. It should also cover a description without additional information, which must leave index 1 null; a price code without an amount, which must leave the line without a pricing reference; and a line whose only item data are the transfer properties, which must still get an item. A line with none of these fields should keep a null `Item`, which guards against someone later making the creation eager.

@@ -266,59 +266,41 @@
                             line.InvoicedQuantity.unitCodeListAgencyName = "United Nations Economic Commission for Europe";
                             break;
                         case "DESCRIPCION":
+                            SetItemDescription(line, 0, valor);
+                            break;
                         case "INFORMACION_ADICIONAL":
-                            line.Item = line.Item ?? new UBL21.ItemType();
-                            // Slot 0 holds the description and slot 1 the additional information;
-                            // a slot whose field is not mapped stays null.
-                            line.Item.Description = line.Item.Description ?? new UBL21.DescriptionType[2];
-                            line.Item.Description[campoSUNAT.Campo == "DESCRIPCION" ? 0 : 1] = new UBL21.DescriptionType { Value = valor };
+                            SetItemDescription(line, 1, valor);
                             break;
                         case "CODIGO":
                             if (UtilsStrings.IsNullOrEmpty(valor)) break;
-                            line.Item = line.Item ?? new UBL21.ItemType();
-                            line.Item.SellersItemIdentification = new UBL21.ItemIdentificationType { ID = new UBL21.IDType { Value = valor } };
+                            GetOrCreateItem(line).SellersItemIdentification = new UBL21.ItemIdentificationType { ID = new UBL21.IDType { Value = valor } };
                             break;
                         case "CODIGO_PRODUCTO_SUNAT_ITEM":
                             if (UtilsStrings.IsNullOrEmpty(valor)) break;
-                            line.Item = line.Item ?? new UBL21.ItemType();
-                            line.Item.CommodityClassification = new[] { new UBL21.CommodityClassificationType { ItemClassificationCode = new UBL21.ItemClassificationCodeType
+                            GetOrCreateItem(line).CommodityClassification = new[] { new UBL21.CommodityClassificationType { ItemClassificationCode = new UBL21.ItemClassificationCodeType
                             {
                                 Value = valor, listID = "UNSPSC", listAgencyName = "GS1 US", listName = "Item Classification"
                             } } };
                             break;
                         case "TIPO_ESTRUCTURA_ITEM":
+                            if (string.IsNullOrEmpty(valor)) break;
+                            GetOrCreateStandardItemID(line).schemeID = valor;
+                            break;
                         case "CODIGO_PRODUCTO_ITEM":
                             if (string.IsNullOrEmpty(valor)) break;
-                            line.Item = line.Item ?? new UBL21.ItemType();
-                            // Scheme and value share one identification object, so
-                            // TIPO_ESTRUCTURA_ITEM and CODIGO_PRODUCTO_ITEM can arrive in either
-                            // order.
-                            line.Item.StandardItemIdentification = line.Item.StandardItemIdentification ?? new UBL21.ItemIdentificationType { ID = new UBL21.IDType() };
-                            if (campoSUNAT.Campo == "TIPO_ESTRUCTURA_ITEM")
-                                line.Item.StandardItemIdentification.ID.schemeID = valor;
-                            else
-                                line.Item.StandardItemIdentification.ID.Value = valor;
+                            GetOrCreateStandardItemID(line).Value = valor;
                             break;
                         case "PRECIO_UNITARIO_GRAVADO":
+                            SetPriceAmount(line, pricing[i], IND_PRECIO_GRAVADO, valor);
+                            break;
                         case "VALOR_REFERENCIAL":
-                            int slot = campoSUNAT.Campo == "PRECIO_UNITARIO_GRAVADO" ? IND_PRECIO_GRAVADO : IND_VALOR_REF;
-                            // The price slot is created lazily, so a price code read earlier for
-                            // the same slot is kept when the amount arrives.
-                            pricing[i].AlternativeConditionPrice[slot] = pricing[i].AlternativeConditionPrice[slot] ?? new UBL21.PriceType();
-                            pricing[i].AlternativeConditionPrice[slot].PriceAmount = new UBL21.PriceAmountType { Value = UtilsStrings.ToDecimal(valor), currencyID = TipoMoneda };
-                            // Only an amount attaches the pricing reference to the line.
-                            line.PricingReference = pricing[i];
+                            SetPriceAmount(line, pricing[i], IND_VALOR_REF, valor);
                             break;
                         case "PRECIO_CODIGO":
+                            SetPriceTypeCode(pricing[i], IND_PRECIO_GRAVADO, valor);
+                            break;
                         case "VALOR_REFERENCIAL_CODIGO":
-                            int codeSlot = campoSUNAT.Campo == "PRECIO_CODIGO" ? IND_PRECIO_GRAVADO : IND_VALOR_REF;
-                            // A code alone fills the slot but does not attach pricing to the line,
-                            // so a code without an amount is left out of the line.
-                            pricing[i].AlternativeConditionPrice[codeSlot] = pricing[i].AlternativeConditionPrice[codeSlot] ?? new UBL21.PriceType();
-                            pricing[i].AlternativeConditionPrice[codeSlot].PriceTypeCode = new UBL21.PriceTypeCodeType
-                            {
-                                Value = valor, listName = "Tipo de Precio", listAgencyName = "PE:SUNAT", listURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo16"
-                            };
+                            SetPriceTypeCode(pricing[i], IND_VALOR_REF, valor);
                             break;
                         case "PRECIO_UNITARIO_NO_GRAVADO":
                             // The untaxed unit price goes to Price and the gross amount to
@@ -393,8 +375,7 @@
                     {
                         // The item is created if needed, so properties can attach even to a line
                         // without a description or code.
-                        line.Item = line.Item ?? new UBL21.ItemType();
-                        line.Item.AdditionalItemProperty = properties.ToArray();
+                        GetOrCreateItem(line).AdditionalItemProperty = properties.ToArray();
                     }
                 }
 
@@ -414,6 +395,68 @@
             garrerenAdditionalDocumentInformation.Items = garrerenItems.ToArray();
 
             return lines;
+        }
+
+        /// <summary>
+        /// The line's item, created by whichever item field or property comes first.
+        /// </summary>
+        private static UBL21.ItemType GetOrCreateItem(UBL21.InvoiceLineType line)
+        {
+            line.Item = line.Item ?? new UBL21.ItemType();
+            return line.Item;
+        }
+
+        /// <summary>
+        /// Slot 0 holds the description and slot 1 the additional information; a slot whose field
+        /// is not mapped stays null.
+        /// </summary>
+        private static void SetItemDescription(UBL21.InvoiceLineType line, int slot, string valor)
+        {
+            var item = GetOrCreateItem(line);
+            item.Description = item.Description ?? new UBL21.DescriptionType[2];
+            item.Description[slot] = new UBL21.DescriptionType { Value = valor };
+        }
+
+        /// <summary>
+        /// The ID shared by the scheme and the value of the standard identification, so
+        /// TIPO_ESTRUCTURA_ITEM and CODIGO_PRODUCTO_ITEM can arrive in either order.
+        /// </summary>
+        private static UBL21.IDType GetOrCreateStandardItemID(UBL21.InvoiceLineType line)
+        {
+            var item = GetOrCreateItem(line);
+            item.StandardItemIdentification = item.StandardItemIdentification ?? new UBL21.ItemIdentificationType { ID = new UBL21.IDType() };
+            return item.StandardItemIdentification.ID;
+        }
+
+        /// <summary>
+        /// The price of a slot, created lazily so that its amount and its code can arrive in
+        /// either order.
+        /// </summary>
+        private static UBL21.PriceType GetOrCreatePrice(UBL21.PricingReferenceType pricing, int slot)
+        {
+            pricing.AlternativeConditionPrice[slot] = pricing.AlternativeConditionPrice[slot] ?? new UBL21.PriceType();
+            return pricing.AlternativeConditionPrice[slot];
+        }
+
+        /// <summary>
+        /// Only an amount attaches the pricing reference to the line.
+        /// </summary>
+        private void SetPriceAmount(UBL21.InvoiceLineType line, UBL21.PricingReferenceType pricing, int slot, string valor)
+        {
+            GetOrCreatePrice(pricing, slot).PriceAmount = new UBL21.PriceAmountType { Value = UtilsStrings.ToDecimal(valor), currencyID = TipoMoneda };
+            line.PricingReference = pricing;
+        }
+
+        /// <summary>
+        /// A code alone fills the slot but does not attach pricing to the line, so a code without
+        /// an amount is left out of the line.
+        /// </summary>
+        private static void SetPriceTypeCode(UBL21.PricingReferenceType pricing, int slot, string valor)
+        {
+            GetOrCreatePrice(pricing, slot).PriceTypeCode = new UBL21.PriceTypeCodeType
+            {
+                Value = valor, listName = "Tipo de Precio", listAgencyName = "PE:SUNAT", listURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo16"
+            };
         }
 
         /// <summary>
